The nickname panel on the spirit selection screen only responds to the mouse. After typing a name, a player has to reach for the confirm button. Pressing Return does nothing beyond ending the text edit, and there is no keyboard way to back out of the panel. On desktop this feels unfinished.

While the panel is open, Return (main or keypad) should submit the name exactly as the confirm button does, including the name check and the failure tip. Escape should close the panel exactly as the close button does. With the panel closed, these keys should do nothing.

At present the nickname panel is driven entirely by two listeners registered in Start. The close button's delegate calls Panel_NickName.SetActive(false). The confirm button's delegate reads NickNameInputText.text, runs RegexName, and then either writes the slot's keys and loads the transition scene or flashes NickNameTips. Nothing in the class polls input, so the keyboard has no route into either action. ShowPanelNickName stores the slot index and activates the panel. Because the confirm delegate takes no parameter and reads the index from the field, any second way of confirming has to run that same delegate, or the slot bookkeeping would drift.

The obvious alternative is to pull the whole confirm body out of the anonymous delegate into a named method and call it from both the button and the key handler. That would move several dozen lines of slot branching just to gain a second caller. Calling Button_NickName_ok.onClick.Invoke() from a new Update reaches the very same listener with no duplication. The name check, the three slot branches, the tip handling and the scene load all stay exactly where they are. For Escape, the close behaviour is a single line, but I want both the button and the key to share it. So I give it a small public HideNickNamePanel method next to ShowPanelNickName, and the close listener calls that method instead of touching the panel directly.

The new Update returns early unless Panel_NickName is active in the hierarchy, so the keys do nothing while the slot list is showing. Otherwise it checks KeyCode.Return and KeyCode.KeypadEnter with Input.GetKeyDown, so one press triggers at most one submission rather than repeating while held. Escape is checked only in the else branch, so a frame where both keys go down confirms rather than doing both. Before invoking onClick, I check Button_NickName_ok.IsInteractable(). Invoking onClick directly bypasses the button's own interactable state, and a designer who greys the button out would not expect Return to slip past it.

Update runs every frame whether or not Start succeeded. So the early return also covers an unassigned Panel_NickName, so that a component added without its panel wired up does not throw every frame. This is the only null check in the new code, and it exists because per-frame polling is new.

Two examples with the panel open. Suppose the input text reads "Abc123". Today, pressing Return only ends the InputField edit and nothing is saved. With the change, the confirm listener runs, RegexName("Abc123") is true, and the chosen slot's S_Info, CP and RP keys are written before TransitionScene loads. That is the same result as clicking. Now suppose the text reads "Ab 12". Today Return again does nothing. With the change, RegexName fails on the space, NickNameTips is cycled off and on, and HideTips starts, just as a failed click does. The panel stays open. Pressing Escape in either case closes the panel, where today it is ignored.

On edge cases: a single-line InputField ends editing on Return in the same frame. That is harmless, because NickNameInputText holds the displayed text, which is already final. After a successful submit, SceneManager.LoadScene takes over, and a second press before the scene swaps would be a separate GetKeyDown. I accept that, because clicking twice quickly carries the same risk today. The slot index still comes only from ShowPanelNickName, so a keyboard submit uses whichever create button opened the panel. The comment there, saying the confirm handler reads the index from the field, stays true.

The class header describes the screen's flow, so it gains a sentence about the keys. No PlayerPrefs key, stored JSON or scene path changes. Code that creates the component with AddComponent keeps working, and the test that finds it by name gets the same component.

A test should pin down two things. HideNickNamePanel deactivates Panel_NickName, and the close button now reaches the same state through it. It should also check that with the panel inactive, Update leaves PlayerPrefs untouched. Simulating keys through the legacy Input class is awkward in edit-mode tests. A play-mode check that Return on an open panel with a valid name sets CurrentSpiritIndex to the stored slot would be the strongest confirmation that the keyboard and the button share one path.

@@ -5,7 +5,8 @@
  * button or with a default name and create button, then wires every button. Creating goes through
  * ShowPanelNickName, which stores the slot index, and the confirm handler, which checks the name
  * and writes the slot's keys. Resuming reads the keys back. Both paths then load the transition
- * scene.
+ * scene. While the nickname panel is open, Return or keypad Enter confirms the name as the confirm
+ * button does, and Escape closes the panel as the close button does.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -65,6 +66,11 @@
         this.SetTheSpiritIndex(index);
         this.Panel_NickName.SetActive(true);
     }
+    //关闭起名界面，关闭按钮和Esc键共用
+    public void HideNickNamePanel()
+    {
+        this.Panel_NickName.SetActive(false);
+    }
 
     void Start()
     {
@@ -120,7 +126,7 @@
         //关闭创建精灵界面
         this.Button_Close_NickName.onClick.AddListener(delegate ()
         {
-            this.Panel_NickName.SetActive(false);
+            this.HideNickNamePanel();
         });
 
         //点击确定创建精灵
@@ -308,4 +314,27 @@
             SceneManager.LoadScene("Spirits_Assets/Scenes/Common/TransitionScene");
         });
     }
+
+    //起名界面打开时，回车确认，Esc关闭
+    void Update()
+    {
+        // Keys only act while the nickname panel is open, so the slot list ignores them.
+        if (this.Panel_NickName == null || !this.Panel_NickName.activeInHierarchy)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Runs the same confirm listener as a click, so the name check, slot saving and tip
+            // handling are shared. onClick.Invoke ignores interactable, so that is checked here.
+            if (this.Button_NickName_ok.IsInteractable())
+            {
+                this.Button_NickName_ok.onClick.Invoke();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.HideNickNamePanel();
+        }
+    }
 }
